When a transaction fails, the connection error form waits indefinitely for someone to tap Retry. On an unattended or pocketed device, a short network drop leaves the app stuck on this screen long after the connection is back. Callers should be able to ask for an automatic retry after a given number of seconds. The form should show a visible countdown, and tapping Retry or Exit first should cancel it. Callers that don't ask for this, including the transaction code that opens the form today, must keep the current manual-only behaviour.

Today the form has one way forward on failure. DisplayForm takes the failed transaction, the error text and the replace-window flag. It builds a FormOpener, and the opener's OnFormDisplay copies the transaction into the form's OriginalTrans field and reveals the detail labels when the error text is non-empty. After that nothing happens until the user taps a button. btnRetry_Click calls OriginalTrans.ReRun() and then Close(), and btnExit_Click shuts the session down. There is no timer or other way for the form to act without the user.

That is the gap. The message says "Unable to connect", and most such failures on a handheld are transient. If nobody is holding the device, the transaction never gets another chance. I want an opt-in countdown that reruns the transaction when it expires, using the same path the Retry button uses.

It should be opt-in rather than always on. The transaction code calls DisplayForm with exactly three arguments (this, strErrorNotHandled, blnReplaceCurrentWindow). Some failures, such as a bad configuration, would just fail again on every automatic retry and hammer the server. So I keep the three-argument DisplayForm with its current meaning and have it forward to a new four-argument overload, passing zero seconds. Zero or any negative value means no automatic retry. That keeps every existing call compiling and behaving exactly as now. A caller that wants the countdown passes a positive number of seconds.

The seconds value has to travel the same way the error text does. DisplayForm only builds a FormOpener, whose constructor routes OpenForm through the current runner's InvokeMethod. The value is applied later, in OnFormDisplay, when the runner hands over the actual form instance. So FormOpener gets one more field and constructor parameter, and OnFormDisplay passes it to the form. I considered letting the form read the value from a static, but a static would be shared between displays and is exactly the kind of state the opener pattern avoids.

On the form, I use a System.Windows.Forms.Timer with a one-second interval. Its Tick event is raised on the UI thread, so the tick handler can touch labels and call Close() directly, as the button handlers already do. The timer is created in InitializeComponent alongside the controls. It starts disabled, and its Tick is wired there just as the buttons' Click events are. I use the parameterless constructor rather than handing it the components container, because components is never created in this form.

The countdown needs to be visible, otherwise an unexpected retry looks like a glitch. A new wrapping label sits below the buttons. The buttons end at y 252 and the client area is 294 high, so a label at (4, 260) sized 232 by 30 fits. It starts hidden like the detail labels. Its text is "Retrying automatically in N seconds.", with the singular "second" when one is left.

I put the shared behaviour in a few private helpers instead of spreading it over the handlers. StartAutoRetry(seconds) always stops any running countdown first. Then, only for a positive value, it sets the remaining seconds, writes the text, shows the label and enables the timer. StopAutoRetry disables the timer and hides the label. The body of btnRetry_Click moves into RetryNow, so the button and the expiring countdown run exactly the same code. RetryNow stops the countdown before calling OriginalTrans.ReRun() and then Close(), which keeps the existing order of rerun before close. Stopping first matters: without it, a tick arriving after a manual tap could rerun the transaction a second time.

btnExit_Click also stops the countdown before Session.Shutdown(). Otherwise a tick could fire during shutdown and try to rerun a transaction while the session is being torn down.

The form is reusable. The runner probably hands back the same instance on a later failure and calls FormRedisplayed. The existing detail-label logic already relies on FormRedisplayed resetting state before OnFormDisplay applies the new state, and I follow the same pattern. FormRedisplayed now also calls StopAutoRetry, and OnFormDisplay calls StartAutoRetry. Because StartAutoRetry resets first, ordering does not matter for clearing a stale countdown. A redisplay with zero seconds after an earlier display with thirty leaves the timer off and the label hidden, not a stale countdown.

One subtle case is ReRun failing synchronously and showing this same reused form again before the following Close() runs. OnFormDisplay would then restart the timer on a form that Close() immediately takes away. To keep a hidden form from retrying on its own, the tick handler checks Visible first. If the form is not visible, it stops the countdown and does nothing else. Dispose also disables and disposes the timer, so no tick can reach a disposed form.

The comment on OriginalTrans currently says btnRetry_Click reruns it. That will no longer be accurate, since RetryNow reruns it on behalf of both the button and the countdown, so I update it. I also extend the FormRedisplayed comment to mention the countdown reset.

Take the existing transaction call, DisplayForm(trans, "Timeout", false). Today it shows the detail labels with "Timeout" and waits for a tap. With the new lines it forwards to the overload with zero seconds. StartAutoRetry(0) leaves the timer disabled and the countdown label hidden, so the result is identical. Now take DisplayForm(trans, "", true, 3). The detail labels stay hidden as today, and the countdown label appears as "Retrying automatically in 3 seconds." After one tick it reads "2 seconds.", after the next "1 second.". On the third tick the counter reaches zero, RetryNow stops the timer, reruns the transaction and closes the form. If the user taps Retry after the first tick, the transaction is rerun once and the remaining ticks never arrive.

A test should confirm several things. The three-argument DisplayForm never enables the timer or shows the countdown label. A positive value shows the label with the right plural and singular text and reruns the transaction exactly once when the counter reaches zero. Tapping Retry or Exit during the countdown disables the timer, and Retry produces a single rerun. Redisplaying the reused form with zero seconds after a countdown display leaves no countdown running. A negative value behaves like zero.

Nothing else about the form changes. The message text, the detail-label logic, the HideAndShow handling when not replacing the current window, and Exit's shutdown stay as they are.

@@ -22,9 +22,16 @@
 		private RENBEBEX.Classes.Controls.ButtonExt btnRetry;
 		private RENBEBEX.Classes.Controls.LabelExt lblErrorLabel;
 		private RENBEBEX.Classes.Controls.LabelExt lblErrorText;
-
-		/// <summary>
-		/// Assigned only in OnFormDisplay; btnRetry_Click reruns it.
+		private RENBEBEX.Classes.Controls.LabelExt lblAutoRetry;
+		private System.Windows.Forms.Timer tmrAutoRetry;
+
+		/// <summary>
+		/// Seconds left before the automatic retry fires; only meaningful while tmrAutoRetry is enabled.
+		/// </summary>
+		private int intAutoRetrySecondsLeft;
+
+		/// <summary>
+		/// Assigned only in OnFormDisplay; RetryNow reruns it, from the Retry button or the automatic retry countdown.
 		/// </summary>
 		private Transaction OriginalTrans;
 	
@@ -33,7 +40,14 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null)) components.Dispose(); base.Dispose(disposing);
+			if (disposing)
+			{
+				// Stop the countdown so that no tick can reach a disposed form.
+				tmrAutoRetry.Enabled = false;
+				tmrAutoRetry.Dispose();
+				if (components != null) components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -50,6 +64,8 @@
 			this.btnRetry = new RENBEBEX.Classes.Controls.ButtonExt();
 			this.lblErrorLabel = new RENBEBEX.Classes.Controls.LabelExt();
 			this.lblErrorText = new RENBEBEX.Classes.Controls.LabelExt();
+			this.lblAutoRetry = new RENBEBEX.Classes.Controls.LabelExt();
+			this.tmrAutoRetry = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// pictLogo
@@ -113,12 +129,29 @@
 			this.lblErrorText.Size = new System.Drawing.Size(228, 76);
 			this.lblErrorText.TabIndex = 8;
 			// 
+			// lblAutoRetry
+			// 
+			this.lblAutoRetry.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.lblAutoRetry.TextOverflowStyle = RENBEBEX.Classes.Controls.TextOverflowStyles.Wrap;
+			this.lblAutoRetry.Location = new System.Drawing.Point(4, 260);
+			this.lblAutoRetry.Name = "lblAutoRetry";
+			this.lblAutoRetry.Size = new System.Drawing.Size(232, 30);
+			this.lblAutoRetry.TabIndex = 9;
+			this.lblAutoRetry.Visible = false;
+			// 
+			// tmrAutoRetry
+			// 
+			this.tmrAutoRetry.Enabled = false;
+			this.tmrAutoRetry.Interval = 1000;
+			this.tmrAutoRetry.Tick += new System.EventHandler(this.tmrAutoRetry_Tick);
+			// 
 			// frmConnectionError
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 294);
+			this.Controls.Add(this.lblAutoRetry);
 			this.Controls.Add(this.lblErrorText);
 			this.Controls.Add(this.lblErrorLabel);
 			this.Controls.Add(this.btnRetry);
@@ -133,19 +166,32 @@
 
 		public static void DisplayForm(Transaction OriginalTrans, string strError, bool blnReplaceCurrentWindow)
 		{
+			// Without a countdown the form waits for the user, as it always has.
+			DisplayForm(OriginalTrans, strError, blnReplaceCurrentWindow, 0);
+		}
+
+		/// <summary>
+		/// Displays the form and, when intAutoRetrySeconds is greater than zero, reruns the
+		/// transaction automatically once that many seconds pass without the user choosing.
+		/// Zero or a negative value disables the automatic retry.
+		/// </summary>
+		public static void DisplayForm(Transaction OriginalTrans, string strError, bool blnReplaceCurrentWindow, int intAutoRetrySeconds)
+		{
 			// The opener's constructor does all the work, so the instance is not kept.
-			new FormOpener(OriginalTrans, strError, blnReplaceCurrentWindow);
+			new FormOpener(OriginalTrans, strError, blnReplaceCurrentWindow, intAutoRetrySeconds);
 		}
 		private class FormOpener
 		{
 			private Transaction OriginalTrans;
 			private string strError;
 			private bool blnReplaceCurrentWindow;
-			public FormOpener(Transaction OriginalTrans, string strError, bool blnReplaceCurrentWindow)
+			private int intAutoRetrySeconds;
+			public FormOpener(Transaction OriginalTrans, string strError, bool blnReplaceCurrentWindow, int intAutoRetrySeconds)
 			{
 				this.OriginalTrans = OriginalTrans;
 				this.strError = strError;
 				this.blnReplaceCurrentWindow = blnReplaceCurrentWindow;
+				this.intAutoRetrySeconds = intAutoRetrySeconds;
 			
 				FormRunner currentRunner = FormRunner.CurrentFormRunner();
 				// Opening is routed through the current runner's InvokeMethod instead of being
@@ -177,6 +223,9 @@
 				   NewForm.lblErrorText.Text = this.strError;
 				   NewForm.lblErrorText.Visible = true;
 				}
+
+				// A value of zero or less leaves the countdown stopped and its label hidden.
+				NewForm.StartAutoRetry(this.intAutoRetrySeconds);
 			}
 		}
 
@@ -190,21 +239,75 @@
 
 		public void FormRedisplayed()
 		{
-			// Hides detail labels left visible by an earlier display of this reused form.
+			// Hides detail labels and stops any countdown left over from an earlier display of this reused form.
 			lblErrorLabel.Visible = false;
 			lblErrorText.Visible = false;
+			StopAutoRetry();
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{ 
+			// No tick may rerun the transaction while the session shuts down.
+			StopAutoRetry();
 			RENBEBEX.Classes.Session.Shutdown();
 		}
 
 		private void btnRetry_Click(object sender, System.EventArgs e)
 		{
-					// The transaction is rerun before this form closes.
-					OriginalTrans.ReRun();
-					Close();
+			RetryNow();
+		}
+
+		private void RetryNow()
+		{
+			// Stop the countdown first so that a pending tick cannot rerun the transaction a second time.
+			StopAutoRetry();
+			// The transaction is rerun before this form closes.
+			OriginalTrans.ReRun();
+			Close();
+		}
+
+		private void StartAutoRetry(int intSeconds)
+		{
+			StopAutoRetry();
+			if(intSeconds <= 0)
+				return;
+
+			intAutoRetrySecondsLeft = intSeconds;
+			UpdateAutoRetryText();
+			lblAutoRetry.Visible = true;
+			tmrAutoRetry.Enabled = true;
+		}
+
+		private void StopAutoRetry()
+		{
+			tmrAutoRetry.Enabled = false;
+			lblAutoRetry.Visible = false;
+		}
+
+		private void UpdateAutoRetryText()
+		{
+			if(intAutoRetrySecondsLeft == 1)
+				lblAutoRetry.Text = "Retrying automatically in 1 second.";
+			else
+				lblAutoRetry.Text = "Retrying automatically in " + intAutoRetrySecondsLeft + " seconds.";
+		}
+
+		private void tmrAutoRetry_Tick(object sender, System.EventArgs e)
+		{
+			// A form that is no longer shown must not retry on its own.
+			if( ! this.Visible)
+			{
+				StopAutoRetry();
+				return;
+			}
+
+			intAutoRetrySecondsLeft--;
+			if(intAutoRetrySecondsLeft <= 0)
+			{
+				RetryNow();
+				return;
+			}
+			UpdateAutoRetryText();
 		}
 	}
 }
